The register hands every GUI frame ID and asset name to the frame builder and keeps nothing itself. Afterwards nobody can ask it which asset a frame uses, or which frame an asset belongs to, and several names differ from their IDs. It also says nothing when an ID has no asset name, is given two different names, or shares a name with another ID. Make the registered table searchable in both directions and let it list those three kinds of mistake on request. Startup registration must behave as it does now.

RegisterCommonFrame takes an int and a string, fetches the builder from App.Instance.GUIFrameMgr.FrameBuilder, calls RegisterGuiAsset and returns. Once the call is over, the register has no trace of the pair. The class is described as static registration code only, and that is accurate: it is a one-way pipe into the builder.

That matters because the table is where a frame ID and an asset name meet, and the two do not always look alike. The comment beside the mail frames says so: MailUI maps to Mail2UI, SysMailContent to MailContentAttachUI, CommonBuildingInfo to BuildingInfoUI. Its advice to anyone tracing a frame is to search the source for the string. That works in an editor, but it is no help to a debug screen or a test that holds only an ID at run time.

The second gap is about mistakes. The method's own summary notes that an ID left out of the list gets no asset name from it. Nothing points the omission out. It probably shows up only when somebody opens that frame. The same goes for an ID listed twice with different strings, and for a copied line where the ID is changed but the string is not. All three are easy slips in a long hand-kept list, and all three can be detected from the pairs themselves and the set of declared frame IDs.

So the register should remember what it registers. I keep a dictionary from frame ID to asset name, filled by RegisterCommonFrame straight after the builder call. Recording second is deliberate: if fetching the builder or calling RegisterGuiAsset throws, the exception leaves exactly as it does today and the record does not claim a pair that never reached the builder.

The alternative the code suggests is to ask the builder, since it receives every pair. I would need to know whether GUIFrameBuilder offers any way to read names back, and what it does on a repeated ID; both still have to be checked, and neither is needed if the record lives here. Another option is to turn the whole list into a data table and loop over it. That rewrites every registration line for no extra answer, and makes it harder to confirm that no string has changed by accident.

To find omissions I need the full set of frame IDs, and a second hand-written list would drift just like the first. Reflection over GUIFrameID gives the set directly. I take static int fields that are not private, which covers constants and plain static fields. This assumes the IDs are declared as int fields, which is likely because the members go straight into an int parameter, but it should be confirmed. Reflection also supplies the member names, so messages can say MailUI and not a bare number.

Two members could hold the same value. The int then cannot tell me which one was meant, so a description joins all matching names with a slash. If an ID matches no member, the description falls back to the number. This is useful in the conflict message, because a shared value is one of the ways a conflict can arise.

Take MailUI as an example. Under the present code its registration passes the ID and "Mail2UI" to the builder, and the register can answer nothing about it later. With the record in place, GetAssetName(GUIFrameID.MailUI) gives "Mail2UI", and GetFrameNames("Mail2UI") gives a list holding "MailUI", provided no other member has that name or value. An ID that was never registered gives null from the first lookup, and an asset nobody uses gives an empty list from the second.

For a mistake, suppose someone adds a further line registering MessageBox as "CommonMessageUI" below the existing "MessageBoxUI" one. Today both calls go through and no message appears. In the new form both still go through, in the same order, but CheckRegistration includes "MessageBox registered as MessageBoxUI, then as CommonMessageUI". The record keeps the later name. Whether the builder also lets the later one win is its own affair and still to be checked, so the message gives both names and does not say which is in force. Repeating an identical pair is harmless and is not listed.

I return the problems as a list of strings and neither throw nor run the check during startup. BootState calls RegisterGuiFrameCommonAssetes as a plain statement, and that must go on working without new failures. Some entries may also be legitimate: GUIFrameID may contain a marker value that is no real frame, or a frame may get its asset by another route, and two frames may share one asset on purpose. The caller who asks for the list is in a position to judge that. Startup therefore gains only two clears and a dictionary lookup and write per pair; the reflection happens there only if a conflict has to be described.

Registration could run more than once in a session, for instance if the boot state is entered again. Without care, old conflicts would pile up and names from an earlier run would linger. Both collections are therefore cleared at the top of RegisterGuiFrameCommonAssetes, before the MessageBox pair goes in. Asking for problems before registration has run reports every member as having no asset name, which is literally true at that moment.

Name comparison is exact and case-sensitive. The comment under the first registration says each string must match its asset character for character, so folding case would hide a real difference. The check does not verify that an asset exists under a given name; a misspelled but unique string still passes. Covering that needs access to the asset bundles, which belongs elsewhere, and I would not want the method's description to suggest otherwise.

Three comments have to move with the code. The file header should mention the record and the queries, the class summary can no longer say it holds only registration code, and the advice next to the mail frames should point at the lookups as well as at a text search. The method summary still holds, and gains a sentence on the record being started afresh.

A test needs an App with a frame manager in place, because registration reads it. It should pin that MailUI resolves to "Mail2UI" and back again, that an unknown ID gives null, and that running registration twice yields the same problem list as running it once. It is also worth asserting that the problem list contains only entries the team has accepted, so that a new frame ID without an asset name fails the test instead of waiting to be opened.

@@ -2,30 +2,45 @@
  * Registers the asset name for each GUI frame ID and defines the frame behind the account
  * change-password dialog. RegisterGuiFrameCommonAssetes passes every ID/name pair through
  * RegisterCommonFrame into the FrameBuilder held by App.Instance.GUIFrameMgr, so the frame manager
- * must exist before registration runs. AccountChangePasswordFrame listens for two GUI messages
+ * must exist before registration runs. The register also keeps the pairs itself: GetAssetName and
+ * GetFrameNames look them up, and CheckRegistration lists frame IDs that have no asset name, were
+ * given two different ones, or share one with another ID.
+ * AccountChangePasswordFrame listens for two GUI messages
  * while its handlers are registered. One message forwards the entered strings to the login HTTP
  * sender. The other closes the dialog and, only on the login screen, brings the account login
  * frame back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.GameState;
 
 namespace LittleEmpire2.GameLogic.UI
 {
     /// <summary>
-    /// Holds only static registration code, with no instance state of its own.
+    /// Holds the static registration code and a record of the pairs it has registered, so that the
+    /// table can be searched and checked afterwards. There is no instance state.
     /// </summary>
     class GuiAssetRegister
     {
+        // The asset name last registered for each frame ID in the current registration run.
+        private static readonly Dictionary<int, String> s_AssetNames = new Dictionary<int, String>();
+        // One message for each time an ID was given a different name from the one it already had.
+        private static readonly List<String> s_Conflicts = new List<String>();
+
         /// <summary>
         /// Registers each frame ID in this method against its asset name, one RegisterCommonFrame
         /// call per pair. Every call reads the builder from App.Instance.GUIFrameMgr, so this must
         /// run after the App and its frame manager are set up. A frame ID left out of this list
-        /// gets no asset name from this method.
+        /// gets no asset name from this method; CheckRegistration lists such IDs. The record of
+        /// registered pairs starts afresh on every call.
         /// </summary>
         public static void RegisterGuiFrameCommonAssetes()
         {
+            s_AssetNames.Clear();
+            s_Conflicts.Clear();
+
             RegisterCommonFrame(GUIFrameID.MessageBox, "MessageBoxUI");
             // The strings are passed to the builder unchanged, so each must match its asset's name
             // exactly, character for character, including the lower-case start of "loadingGo".
@@ -56,7 +71,7 @@
             // Several asset names differ from their ID names: MailUI maps to Mail2UI and
             // SysMailContent to MailContentAttachUI, and further down CommonBuildingInfo maps to
             // BuildingInfoUI. When tracing a frame to its asset, search for the string rather than
-            // the ID.
+            // the ID, or use GetAssetName and GetFrameNames at run time.
             RegisterCommonFrame(GUIFrameID.MailUI, "Mail2UI");
             RegisterCommonFrame(GUIFrameID.SysMailContent, "MailContentAttachUI");
             RegisterCommonFrame(GUIFrameID.PlayerMailContent, "PlayerMailContentUI");
@@ -205,6 +220,100 @@
         {
             GUIFrameBuilder builder = App.Instance.GUIFrameMgr.FrameBuilder;
             builder.RegisterGuiAsset(guiID, assetName);
+            // Recorded last, so a pair that never reached the builder is not in the record.
+            RecordAssetName(guiID, assetName);
+        }
+
+        /// <summary>
+        /// Returns the asset name registered for the frame ID, or null if it has none.
+        /// </summary>
+        public static String GetAssetName(int guiID)
+        {
+            String assetName;
+            return s_AssetNames.TryGetValue(guiID, out assetName) ? assetName : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the GUIFrameID members registered with exactly this asset name.
+        /// Passing null gives the members that have no asset name.
+        /// </summary>
+        public static List<String> GetFrameNames(String assetName)
+        {
+            List<String> frameNames = new List<String>();
+            foreach (KeyValuePair<String, int> frame in GetFrameIDs())
+            {
+                if (GetAssetName(frame.Value) == assetName)
+                {
+                    frameNames.Add(frame.Key);
+                }
+            }
+            return frameNames;
+        }
+
+        /// <summary>
+        /// Lists IDs given two different names, IDs without a name, and names used by two IDs. An
+        /// entry may be intended, so the caller decides what to do with it. Whether an asset really
+        /// exists under a name is not checked.
+        /// </summary>
+        public static List<String> CheckRegistration()
+        {
+            List<String> problems = new List<String>(s_Conflicts);
+            foreach (String frameName in GetFrameNames(null))
+            {
+                problems.Add(String.Format("{0} has no asset name", frameName));
+            }
+
+            Dictionary<String, int> owners = new Dictionary<String, int>();
+            foreach (KeyValuePair<int, String> pair in s_AssetNames)
+            {
+                int owner;
+                if (owners.TryGetValue(pair.Value, out owner))
+                {
+                    problems.Add(String.Format("{0} shares {1} with {2}", DescribeFrame(pair.Key), pair.Value, DescribeFrame(owner)));
+                }
+                else
+                {
+                    owners.Add(pair.Value, pair.Key);
+                }
+            }
+            return problems;
+        }
+
+        private static void RecordAssetName(int guiID, String assetName)
+        {
+            String previous = GetAssetName(guiID);
+            if (previous != null && previous != assetName)
+            {
+                s_Conflicts.Add(String.Format("{0} registered as {1}, then as {2}", DescribeFrame(guiID), previous, assetName));
+            }
+            s_AssetNames[guiID] = assetName;
+        }
+
+        // Joins the names of all members holding this value, or gives the number if there are none.
+        private static String DescribeFrame(int guiID)
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, int> frame in GetFrameIDs())
+            {
+                if (frame.Value == guiID)
+                {
+                    names.Add(frame.Key);
+                }
+            }
+            return names.Count > 0 ? String.Join("/", names.ToArray()) : guiID.ToString();
+        }
+
+        // Reads the IDs from GUIFrameID itself, so a newly declared ID is covered without a second list.
+        private static IEnumerable<KeyValuePair<String, int>> GetFrameIDs()
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(GUIFrameID).GetFields(flags))
+            {
+                if (!field.IsPrivate && field.FieldType == typeof(int))
+                {
+                    yield return new KeyValuePair<String, int>(field.Name, (int)field.GetValue(null));
+                }
+            }
         }
     }
 
